The intra-state / inter-state panel forgets which button the user picked. Every host has to keep that itself from its own click handlers, and nothing on the panel shows the current choice when it is looked at again. A host should be able to ask the panel which supply was picked, already from inside its own click handler, and to set or clear that choice without a click. On request the panel should also mark the picked button in a different colour. Screens that do not ask for the marking must look and behave as they do today, and a button swapped in through the existing properties should take part too.

The control is a pair of buttons and little else. Its header comment says outright that the class wires no click handlers and that the host attaches them through BtnLocal and BtnExup. That holds for the program's entry forms, which subscribe to Click on both buttons. The consequence is that the control, whose one job is to let the user choose between two kinds of supply, has no idea which one was chosen. Its only state is the two button fields and the components container.

There is a visual side to the same gap. Both buttons get Color.Gold as their BackColor, and nothing in the control ever makes one differ from the other after a click. If a form leaves the panel on screen or brings it back, the user sees two equal gold buttons and has to work out from elsewhere which way the entry is going. Since that choice decides how tax is split on the document, it is worth being able to see it at a glance.

I want the control to record the choice, and to mark it only when a host asks. Recording is invisible, so it can always be on. Marking cannot be: a form that reuses the panel for the next entry would suddenly show the previous entry's choice in colour, and I would have to check each form for that. So ShowChoice defaults to false, and while it is false neither a click nor a swapped button touches any BackColor. Forms that opt in can set Choice back to None when they start afresh.

For the value itself I considered a plain bool for inter-state, but it cannot express that nothing has been picked yet, and that is exactly the state a new entry starts in. A small nested enum with None, Local and InterState says it directly, and None is the default of the field without any initialisation. Nesting it in the control also avoids a clash with a type of the same name that may exist elsewhere in the namespace.

The other obvious route is a new event raised by the control with the chosen value. I decide against it, because the hosts already have a working notification in the Click events of the two buttons, and a second one would only raise the question of which to use. What they lack is the state, not the signal. Subscribing SupplyButton_Click while the buttons are being set up means it comes ahead of any handler a host adds after constructing the control. Click handlers run in the order they were added, so a host's BtnLocal_Click or BtnExup_Click can already read the new Choice.

Take a user who clicks the inter-state button. Today the host's handler runs, the control keeps nothing, and both buttons remain Gold. With the new code and ShowChoice set to true, the sender is btnExup, so Choice becomes SupplyChoice.InterState, btnExup turns LightGreen and btnLocal is painted Gold. If the host then assigns SupplyChoice.None, neither button matches and both are Gold again. With ShowChoice left at false, the same click gives Choice the same InterState value, but the colours are not touched at all.

The public setters need care. At present each one only replaces the field, and the comment on BtnLocal warns that the button already in Controls stays on screen. If I left them alone, a replaced button would never record anything, and a click on the old inter-state button would no longer match btnExup and would be taken for Local. So SwapButton takes the handler off the outgoing button and puts it on the incoming one, and paints the newcomer if marking is on. It does not put the new button on screen; that limitation stays, and the comment still states it. An outgoing button also keeps whatever colour it had, which I accept, as it no longer belongs to the pair.

Assigning null to either property is accepted today, since the setter is a bare assignment, and I do not want it to start throwing. That is the reason for the two checks in SwapButton and the one in MarkButton. A null on one side simply means there is nothing to subscribe to or paint, and the other button goes on working.

Turning ShowChoice off has to undo the marking, so its setter always runs MarkButton on both buttons, and with showChoice false that yields Gold for each. It also means that a host which has given a button its own colour and then sets ShowChoice, to either value, loses that colour. That seems a fair price for a property nobody has to touch. LightGreen keeps the black text readable and is far enough from Gold to be noticed.

Two designer matters follow. Choice is runtime state and not configuration, so it is hidden from the property grid and from serialization; otherwise a form could be saved with a choice already made. ShowChoice is a real option, so it stays browsable with a DefaultValue of false, which keeps existing designer files free of it. DefaultValue, Browsable and the serialization attribute come from System.ComponentModel, which is already imported. System is not among the imports, so I write System.EventArgs and System.EventHandler in full.

A test should pin down that a fresh control reports None, that PerformClick on a shown control's button gives the matching value, and that a handler added by the host already sees it. It should check that the colours stay equal with ShowChoice off, differ with it on, and become equal again after None or after switching it off. A swapped button should record and the old one should not. One thing remains to be checked: a form in the program also handles KeyDown on BtnExup, and if that handler acts on a key without causing a click, Choice is not updated on that path and the form would have to set it itself.

@@ -1,6 +1,6 @@
 /*
- * Shows two buttons for choosing intra-state or inter-state supply. The class wires no click
- * handlers, so the host attaches them through BtnLocal and BtnExup.
+ * Shows two buttons for choosing intra-state or inter-state supply. The class only records the
+ * clicked button in Choice; the host attaches its own click handlers through BtnLocal and BtnExup.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// The setter only changes the field; the button already added to Controls in
+        /// The setter changes the field and lets the new button record the choice instead of
+        /// the old one; the button already added to Controls in
         /// InitializeComponent stays on screen.
         /// </summary>
         public Button BtnLocal
@@ -27,7 +28,7 @@
             }
             set
             {
-                btnLocal = value;
+                btnLocal = SwapButton(btnLocal, value, SupplyChoice.Local);
             }
         }
 
@@ -39,10 +40,55 @@
             }
             set
             {
-                btnExup = value;
+                btnExup = SwapButton(btnExup, value, SupplyChoice.InterState);
             }
         }
 
+        public enum SupplyChoice { None, Local, InterState }
+
+        /// <summary>
+        /// The supply picked last. The host may set it too, for example to None for a new
+        /// entry; that raises no Click.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SupplyChoice Choice
+        {
+            get
+            {
+                return choice;
+            }
+            set
+            {
+                choice = value;
+                if (showChoice)
+                {
+                    MarkButton(btnLocal, SupplyChoice.Local);
+                    MarkButton(btnExup, SupplyChoice.InterState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the button that matches Choice in another colour.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowChoice
+        {
+            get
+            {
+                return showChoice;
+            }
+            set
+            {
+                showChoice = value;
+                MarkButton(btnLocal, SupplyChoice.Local);
+                MarkButton(btnExup, SupplyChoice.InterState);
+            }
+        }
+
+        private SupplyChoice choice;
+        private bool showChoice;
         private IContainer components;
         private Button btnLocal;
         private Button btnExup;
@@ -56,6 +102,36 @@
             base.Dispose(disposing);
         }
 
+        private void SupplyButton_Click(object sender, System.EventArgs e)
+        {
+            Choice = sender == btnExup ? SupplyChoice.InterState : SupplyChoice.Local;
+        }
+
+        private Button SwapButton(Button current, Button next, SupplyChoice supply)
+        {
+            if (current != null)
+            {
+                current.Click -= SupplyButton_Click;
+            }
+            if (next != null)
+            {
+                next.Click += SupplyButton_Click;
+            }
+            if (showChoice)
+            {
+                MarkButton(next, supply);
+            }
+            return next;
+        }
+
+        private void MarkButton(Button button, SupplyChoice supply)
+        {
+            if (button != null)
+            {
+                button.BackColor = showChoice && choice == supply ? Color.LightGreen : Color.Gold;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.btnLocal = new Button();
@@ -66,6 +142,7 @@
             // 
             this.btnLocal.Anchor = AnchorStyles.Bottom;
             this.btnLocal.BackColor = Color.Gold;
+            this.btnLocal.Click += new System.EventHandler(this.SupplyButton_Click);
             this.btnLocal.FlatStyle = FlatStyle.Popup;
             this.btnLocal.Font = new Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btnLocal.ForeColor = Color.Black;
@@ -80,6 +157,7 @@
             // 
             this.btnExup.Anchor = AnchorStyles.Bottom;
             this.btnExup.BackColor = Color.Gold;
+            this.btnExup.Click += new System.EventHandler(this.SupplyButton_Click);
             this.btnExup.FlatStyle = FlatStyle.Popup;
             this.btnExup.Font = new Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btnExup.ForeColor = Color.Black;
